The cap on outstanding native routing requests is fixed when a devices collection is constructed. A subclass cannot raise it for a large domain, lower it when the network is busy, or ask what it currently is. The only way to get a different cap is to dispose the collection and open another.

Subclasses should be able to read the current cap and change it while the collection is open. Setting it after disposal should trace an error, leave the remembered value alone and never touch freed native state. Existing constructor calls must behave as they do today.

The constructor takes requestLimit, hands it to dr_devices_set_request_limit once, and then moves on to storing and registering the handle. The number is not kept on the managed side: no field holds it. A subclass that wants to know the cap has to remember its own constructor argument, and one that wants a different cap has no member for asking. PendingRequestCount already tells a subclass how many requests are in flight, but that figure says little without the limit it is measured against.

The native call is not tied to construction by anything in its signature. It takes the collection pointer and a number, so the same call should serve just as well on an open collection. I still have to check in the native library's documentation that changing the cap later is supported, and what happens to requests already in flight when the new cap is lower than their number. I expect they run to completion and only new ones are held back, but that is an inference, so the managed code should promise nothing about it.

I want a protected property called RequestLimit, sitting beside PendingRequestCount, with the same unsigned 32-bit type so the two can be compared directly. Protected is the right reach, because the cap is a tuning matter for whoever derives from Devices, just as the pending count is. A setter-only method would solve half the problem and leave subclasses tracking the value themselves. The getter returns a remembered field, since the only native call for the limit that I have to go on is the one that sets it.

The setter has to take m_handleLock. That lock exists to keep a read of m_handle from racing with Dispose deleting the collection and clearing the handle, and passing the pointer to a native call is exactly the case it protects. Writing the remembered value inside the same lock also means two threads setting different caps cannot leave the field holding one number and the native side the other. The getter locks as well, so it never reports a value from the middle of such a change. The comment on the lock should mention this second duty.

After disposal the handle is zero, and the setter must not call native code. I could throw there, but the comment on s_traceSource says that Dispose and PendingRequestCount report their errors by tracing, and a member next to them that throws would be a surprise. So the setter traces an error and returns without changing the field. That makes it a third user of the trace source, so the remark that SetTrace must come first has to cover it too. The getter needs no native state and simply keeps returning the last accepted cap.

Take a subclass that constructs with 10 and later finds it needs 25. At present the native side receives 10 and nothing in the class lets it send another number. With the property, reading it straight after construction gives 10; assigning 25 passes 25 to the native call, and the next read gives 25. If the object is then disposed and someone assigns 5, the native call is skipped, an error is traced, and the property still reads 25.

In the constructor the field should be filled right after the native cap is applied and before the instance is registered. Anything that finds the object through the registry then sees the real cap and not zero. The value is passed through unaltered, zero included, because the constructor does no range check today and a stricter setter would make the two disagree. The constructor's summary promises at most requestLimit requests at once, which stops being the whole truth once the cap can move, so it needs a qualifier.

Constructor parameters stay the same, and Device, which takes a Devices in its own constructor, is unaffected. A subclass that already declares a member with the same name would get a hiding warning, which is worth a quick search. A test should pin down the value read after construction, the value after a change, and the disposed case with its trace event and unchanged reading.

@@ -27,19 +27,25 @@
         internal static DeviceRegistry Instances = new DeviceRegistry();
 
         /// <summary>
-        /// Static and set through SetTrace. Dispose and PendingRequestCount trace errors through
-        /// it, so it must be set before either can report a failure.
+        /// Static and set through SetTrace. Dispose, PendingRequestCount and RequestLimit trace
+        /// errors through it, so it must be set before any of them can report a failure.
         /// </summary>
         static TraceSource s_traceSource;
         IntPtr m_handle = IntPtr.Zero;
         /// <summary>
-        /// Serializes reading m_handle against Dispose deleting and clearing it.
+        /// Serializes reading m_handle against Dispose deleting and clearing it. Also keeps
+        /// m_requestLimit in step with the cap given to the native collection.
         /// </summary>
         object m_handleLock = new object();
+        /// <summary>
+        /// The cap on outstanding requests last passed to the native collection.
+        /// </summary>
+        UInt32 m_requestLimit;
 
         /// <summary>
         /// Opens the routing devices collection of the DAPI environment, with at most
-        /// <paramref name="requestLimit"/> native requests outstanding at once.
+        /// <paramref name="requestLimit"/> native requests outstanding at once until
+        /// <see cref="RequestLimit"/> is set to another value.
         /// </summary>
         protected unsafe Devices(DapiEnvironment dapiEnvironment, uint requestLimit)
         {
@@ -52,6 +58,7 @@
                 throw new InvalidOperationException("dr_devices_new_dapi failed: " + new string(NativeMethods.aud_error_message(result, null)));
             }
             NativeMethods.dr_devices_set_request_limit(pDevices, requestLimit);
+            m_requestLimit = requestLimit;
             m_handle = new IntPtr(pDevices);
             // Registration comes before the callbacks are installed, so a callback that fires
             // afterwards can find this instance by its handle.
@@ -121,6 +128,38 @@
             s_traceSource = traceSource;
         }
 
+        /// <summary>
+        /// The most native requests that may be outstanding at once. Starts as the limit given to
+        /// the constructor and can be changed while the collection is open.
+        /// </summary>
+        unsafe protected UInt32 RequestLimit
+        {
+            get
+            {
+                lock (m_handleLock)
+                {
+                    return m_requestLimit;
+                }
+            }
+            set
+            {
+                lock (m_handleLock)
+                {
+                    dr_devices* pDevices = (dr_devices*)m_handle.ToPointer();
+
+                    // After Dispose this traces an error and keeps the last accepted limit.
+                    if (pDevices == null)
+                    {
+                        s_traceSource.TraceEvent(TraceEventType.Error, 0, "RequestLimit::set failed: Devices object has been invalidated");
+                        return;
+                    }
+
+                    NativeMethods.dr_devices_set_request_limit(pDevices, value);
+                    m_requestLimit = value;
+                }
+            }
+        }
+
         unsafe protected UInt32 PendingRequestCount
         {
             get
